The rain report tests claim to cover averages per farm, but every report they build holds a single farm. A calculation that mixed the gauges of all farms, or carried a reading from one farm into the next, would pass unnoticed. Please cover reports with more than one farm: each farm's period averages and accumulated value must come only from its own gauges, and a period without readings on one farm must stay empty even when another farm has rain there. The existing single-farm checks must keep their inputs and expected values.

The rain tests rely on a Relatorio helper that takes a number of periods and some gauges and wraps them in a report whose Grupos list always has exactly one entry. The method under test is called CalculaMediasDosGrupos, in the plural, and the file header speaks of per-farm averages, but no rain test can express a second farm. The cause is the shape of the helper: the group is built inline inside the report, so there is no place to pass another one.

That matters because with one group a correct calculation and a pooled one give the same number. The simplest case has gauges reading 10 and 20 and expects 15. Averaging the farm's own gauges gives 15, and averaging every gauge in the report also gives 15, since they are the same gauges. The case with gaps expects 12, 12 and null, and an accumulated 18, and it has the same blind spot. The separation between farms is the one property that the word per-farm promises, and nothing pins it down.

I want to split the helper along the line the data already has. Fazenda builds one group, with the empty Valor array and its gauges, and Relatorio takes any number of those groups. The comment about the slots being left null belongs with the group, so it moves to Fazenda, and Relatorio gets a short one of its own. An alternative is to keep the present Relatorio and append a second group to Grupos inside the new tests, but then the first farm would be built one way and the second another, and the group construction would be written twice. An overload beside the old one would also work, yet it would leave two ways to build a report for only two existing callers.

Those two callers therefore need to wrap their gauges in Fazenda. Their period counts, readings and expected values do not move: the first still builds one farm with one period and expects 15, the second still builds one farm with three periods and expects 12, 12 and null. All the helpers are private static members of the test class, so nothing outside it can depend on the old signature. The header sentence should also say that one or more farms are covered, so that it matches what the tests do.

The first new case uses readings that are far apart. One farm has two gauges, reading 10 and 20 in the first period and 20 and 30 in the second, with accumulated values 30 and 50. It should give 15 and 25, and 40 accumulated. The other farm has a single gauge with 2 and 4, accumulated 6, and should give exactly those back. If all three gauges were pooled, the truncated results would be 10 and 18, with 28 accumulated, so no expected value on either farm could match by accident.

The second new case is about gaps. The first farm has a reading of 8 only in the second period, and the other farm has 12 and 15 only in the first. The expected arrays are null and 8, then 13 and null, because 13.5 loses its fraction. The accumulated values are 8 and 13. Placing the gaps crosswise catches a fallback in either direction: a mean from the later farm filling the earlier one's first slot, or a leftover 8 turning up in the later one's second slot.

I leave out a farm with no accumulated value at all. By the truncation and gap rule it would presumably come out as null, but that is a separate question from keeping farms apart, and I would want to confirm the intent before fixing it in a test. I also keep the same number of periods for both farms in a report, since that is probably how a real report is laid out.

The calculation itself probably already handles each group on its own, in which case both new cases pass as they stand. That still has to be checked by running them. If one fails, the defect is in the DTO and the expected values here should not be bent to suit it, because they follow directly from each farm's own gauges.

@@ -1,7 +1,7 @@
 /*
  * Checks computed values on agricultural DTOs: the dry weight of a grain entry ticket after the
  * moisture discount, the total row of each grain-reception panel board, and running herd balances
- * as movements are inserted by date. It also covers per-farm rain averages, the year/month/day
+ * as movements are inserted by date. It also covers rain averages of one or more farms, the year/month/day
  * payment-authorization tree and the leaf permissions of a profile. Each test builds its DTOs
  * directly and asserts on the outcome, and the type aliases only shorten nested names.
  */
@@ -214,16 +214,20 @@
 			new RelatorioDeChuvasDTO.Item { Valor = valores, ValorAcumulado = acumulado };
 
 		/// <summary>
-		/// One group whose Valor array has one slot per period, left null for
+		/// One farm: a group whose Valor array has one slot per period, left null for
 		/// CalculaMediasDosGrupos to fill.
 		/// </summary>
-		static RelatorioDeChuvasDTO Relatorio(int periodos, params RelatorioDeChuvasDTO.Item[] itens) =>
-			new RelatorioDeChuvasDTO { Grupos = new List<RelatorioDeChuvasDTO.Grupo> { new RelatorioDeChuvasDTO.Grupo { Valor = new int?[periodos], Itens = itens.ToList() } } };
+		static RelatorioDeChuvasDTO.Grupo Fazenda(int periodos, params RelatorioDeChuvasDTO.Item[] itens) =>
+			new RelatorioDeChuvasDTO.Grupo { Valor = new int?[periodos], Itens = itens.ToList() };
+
+		/// <summary>A report with one group per farm, in the order given.</summary>
+		static RelatorioDeChuvasDTO Relatorio(params RelatorioDeChuvasDTO.Grupo[] fazendas) =>
+			new RelatorioDeChuvasDTO { Grupos = fazendas.ToList() };
 
 		[Fact]
 		public void ChuvasMediaDosPluviometrosDaFazenda()
 		{
-			var relatorio = Relatorio(1, Pluviometro(10, 10), Pluviometro(20, 20));
+			var relatorio = Relatorio(Fazenda(1, Pluviometro(10, 10), Pluviometro(20, 20)));
 			relatorio.CalculaMediasDosGrupos();
 			Assert.Equal(new int?[] { 15 }, relatorio.Grupos[0].Valor);
 			Assert.Equal(15, relatorio.Grupos[0].ValorAcumulado);
@@ -238,10 +242,43 @@
 		[Fact]
 		public void ChuvasMediaIgnoraPeriodosSemLeituraETruncaAFracao()
 		{
-			var relatorio = Relatorio(3, Pluviometro(10, 10, null, null), Pluviometro(27, 15, 12, null));
+			var relatorio = Relatorio(Fazenda(3, Pluviometro(10, 10, null, null), Pluviometro(27, 15, 12, null)));
 			relatorio.CalculaMediasDosGrupos();
 			Assert.Equal(new int?[] { 12, 12, null }, relatorio.Grupos[0].Valor); // 12,5 vira 12; 12 só de um
 			Assert.Equal(18, relatorio.Grupos[0].ValorAcumulado); // 18,5 vira 18
+		}
+
+		/// <summary>
+		/// Each farm is averaged over its own gauges only. Pooling the three gauges would give 10,
+		/// 18 and an accumulated 28 instead.
+		/// </summary>
+		[Fact]
+		public void ChuvasMediaDeCadaFazendaUsaSoOsSeusPluviometros()
+		{
+			var relatorio = Relatorio(
+				Fazenda(2, Pluviometro(30, 10, 20), Pluviometro(50, 20, 30)),
+				Fazenda(2, Pluviometro(6, 2, 4)));
+			relatorio.CalculaMediasDosGrupos();
+			Assert.Equal(new int?[] { 15, 25 }, relatorio.Grupos[0].Valor);
+			Assert.Equal(40, relatorio.Grupos[0].ValorAcumulado);
+			Assert.Equal(new int?[] { 2, 4 }, relatorio.Grupos[1].Valor);
+			Assert.Equal(6, relatorio.Grupos[1].ValorAcumulado);
+		}
+
+		/// <summary>
+		/// A period with no reading on one farm stays null even when the other farm has rain there.
+		/// </summary>
+		[Fact]
+		public void ChuvasPeriodoSemLeituraNaoRecebeAMediaDeOutraFazenda()
+		{
+			var relatorio = Relatorio(
+				Fazenda(2, Pluviometro(8, null, 8)),
+				Fazenda(2, Pluviometro(12, 12, null), Pluviometro(15, 15, null)));
+			relatorio.CalculaMediasDosGrupos();
+			Assert.Equal(new int?[] { null, 8 }, relatorio.Grupos[0].Valor);
+			Assert.Equal(8, relatorio.Grupos[0].ValorAcumulado);
+			Assert.Equal(new int?[] { 13, null }, relatorio.Grupos[1].Valor); // 13,5 vira 13
+			Assert.Equal(13, relatorio.Grupos[1].ValorAcumulado);
 		}
 
 		// Árvore de autorizações de pagamento
